The tests promise that a round ends only once, but none of them ever sends a second trigger after a round has ended. If a lost ball going off-screen, or more board touches, ended the round again, the suite would still pass. That would mean a second report, a second ad, a second stop sound, or stars banked twice. The tests should pin down that a round that has already ended stays ended.

The tests end a round three ways. The round-end test ends one on the third "hit board". It ends another with "ball 0 -7". The escape test ends it with "esc" and marks the single ending with the comment "the round ends once". Every check runs straight after that one trigger. Nothing after it touches the board again or sends the ball off-screen while the ball is lost and play is false. So the comment claims more than the assertion shows: Logged("sound gameStopAS") equal to 1 after one esc only proves that one esc makes one stop sound. It says nothing about a later trigger landing on an already-ended round.

That gap matters because ending a round has side effects. The round-end test counts some of them: Logged("score 31 reported"), Logged("interstitial shown"), the scoreBest pref, and the banked stars. A double ending would show up in exactly those counts. So I am not adding new machinery. I am repeating the trigger after the ending and asserting that the same counters have not moved. I prefer that to adding a "round over" flag check on Host.general, because the counters are what a player or the backend would actually notice.

I make the change in two places. In the round-end test, right after the angularVelocity check of -3100, I send "ball 0 -7" and three "hit board" to the already-lost ball. Then scoreBest should still be 31, the report and the interstitial should each still be logged once, and the stop sound should be logged twice, once for each of the two rounds in that test. The final "wait 0.5" still expects the ball back at (0.00, 1.00). In the escape test, after esc ends the round, the same off-screen and board triggers should leave play false, keep the stop sound at 1 and not request quit. Only the following esc quits. That is where the "ends once" comment now really holds, so I move it there.

The board path also needs a case of its own, including the star bank. A new fact starts with 4 banked stars, starts a round, collects "star 2" and ends the round on three board touches. It then sends another touch, an off-screen ball and another touch. The stop sound must be logged once. After "wait 0.4" the label must read Stars 6 and starsBank must be 6, not 8. In the existing test, 0 banked plus "star 2" counts up to Stars 2 over 0.4 seconds, so 4 plus 2 should reach 6 the same way.

For example, take the escape case with "esc" followed by "ball 0 -7". Today the suite says nothing about the second step. With the new lines, a second ending would show as Logged("sound gameStopAS") equal to 2 and fail. Nothing that passes today is loosened. Every existing assertion stays, and the added ones sit among them.

@@ -119,6 +119,12 @@
         Assert.Equal(1, Logged("interstitial shown"));
         Assert.True(Host.general.AdMob.interstitial.IsLoaded());
         Assert.Equal(-3100, Host.general.RateUI.GetComponent<Rigidbody2D>().angularVelocity);
+        Run("ball 0 -7", "hit board", "hit board", "hit board"); // the ended round is not ended again
+        Assert.False(Host.general.play);
+        Assert.Equal(31, PlayerPrefs.GetInt("scoreBest"));
+        Assert.Equal(1, Logged("score 31 reported"));
+        Assert.Equal(1, Logged("interstitial shown"));
+        Assert.Equal(2, Logged("sound gameStopAS"));
         Assert.Contains("ball (0.00, 1.00)", Run("wait 0.5"));
     }
 
@@ -197,10 +203,27 @@
         Run("in", Boom, "esc");
         Assert.False(Host.general.play);
         Assert.True(Host.ball.lost);
+        Assert.Equal(1, Logged("sound gameStopAS"));
+        Run("ball 0 -7", "hit board", "hit board", "hit board");
+        Assert.False(Host.general.play);
         Assert.Equal(1, Logged("sound gameStopAS")); // the round ends once
         Assert.False(Application.quitRequested);
         Run("esc");
         Assert.True(Application.quitRequested);
+    }
+
+    [Fact]
+    public void ARoundEndedOnTheBoardIsNotEndedAgainByMoreTouchesOrLeavingTheScreen()
+    {
+        PlayerPrefs.SetInt("starsBank", 4);
+        Host.Start();
+        Run("in", Boom, "star 2", "hit board", "hit board", "hit board");
+        Assert.False(Host.general.play);
+        Run("hit board", "ball 0 -7", "hit board");
+        Assert.False(Host.general.play);
+        Assert.Equal(1, Logged("sound gameStopAS"));
+        Assert.Contains("stars: Stars 6", Run("wait 0.4"));
+        Assert.Equal(6, PlayerPrefs.GetInt("starsBank"));
     }
 
     [Fact]
